A clan row whose member is removed while its view is unloaded comes back un-hidden when the view loads, and the parent never hears of the removal. Any row loading without a member should be hidden and the parent notified, so departed members leave no stray rows.

Removal is only acted on if it arrives while a view exists. OnMemberRemove detaches the member, then hides the row and raises OnMemberUpdated inside a check that View is not null. With no view, the reference is dropped and nothing else happens. When LoadView runs later, it only considers the case where memberInfo is set, so a row without a member gets neither SetActive(false) nor a notification, and it stays in whatever state the view arrives in. The same gap probably affects a row removed while loaded, if its view is then unloaded and a fresh one is loaded.

LoadView is the right place to catch up, because it already does so for a member assigned while no view existed. I want the hiding and the notification in one helper, used by both the removal handler and LoadView. Raising the event immediately on a viewless removal would be the alternative, but the comment on OnMemberRemove says the parent is notified only when a view exists, so I keep that rule and deliver the notification once the view is there.

Take a member with playerId 42 removed while View is null. Today memberInfo becomes null, the view check fails, and the later LoadView skips its only branch: no hide, no event. With the new behaviour the removal itself is still silent, but LoadView hides the row and raises OnMemberUpdated once. If the view is present when member 42 is removed, the row is hidden and the event raised straight away, exactly as now.

A row loaded before it ever receives a member takes the same path, so it is hidden and raises the event too. That seems right for an empty row, and the leaderboard calls SetMember soon after Initialize; assigning a member should show the row again through OnMemberUpdate. The leaderboard answers OnMemberUpdated with SortMember, which still has to be checked for coping with a call during loading, though loading a row with a member probably triggers that already. Tests should pin down removal before loading, loading with no member, and a single notification for removal with a view present.

@@ -38,9 +38,12 @@
             base.LoadView();
             this.View.OnHitBoxClickedEvent += this.OnHitBoxClicked;
 
-            // Renders a member assigned while no view existed.
+            // Catches up with what happened while no view existed: an assigned member is rendered,
+            // a row without a member is hidden.
             if(this.memberInfo != null)
                 this.OnMemberUpdate();
+            else
+                this.HideRow();
         }
 
         internal override void UnloadView() {
@@ -84,11 +87,18 @@
         }
 
         /// <summary>
-        /// Hides the row instead of destroying it; the parent is notified only when a view exists.
+        /// Hides the row instead of destroying it.
         /// </summary>
         void OnMemberRemove() {
             this.UnresigterMemberInfo();
+            this.HideRow();
+        }
 
+        /// <summary>
+        /// The parent is notified only when a view exists. With no view, nothing happens; LoadView
+        /// calls this once the view exists, as long as the row still has no member.
+        /// </summary>
+        void HideRow() {
             if(this.View != null) {
                 this.View.SetActive(false);
                 if(this.OnMemberUpdated != null) {
